Ignoring suppression on a region mesh configuration is switched on and off by two separate calls. If the work between them throws, the second call is skipped and the configuration probably keeps ignoring suppression for later work. Callers need a way to limit this mode to a block of code, so that it ends however the block exits. A nested block must not end a mode that was already on.

StartIgnoreSuppression and EndIgnoreSuppression are two bare native stubs, and nothing on the managed side ties one to the other. A failing native call surfaces as an exception, so any mesh call made between the two can jump past the end call. Unless every caller writes its own try/finally, the configuration is probably left ignoring suppression, and whatever runs next on the same object works under a mode it never asked for.

I want a disposable scope that callers open with a using statement. It cannot be a new member of IRegionMeshConfig: each stub forwards to a native slot, so an extra declaration would have no native counterpart, and _RegionMeshConfigClass, which implements the interface, would stop compiling. An extension method in a static class next to the interface avoids both problems. It works for any IRegionMeshConfig, including that class, and leaves every existing declaration and direct call to the pair alone. I return IDisposable and keep the scope type private, because callers need nothing from it except disposal.

Nesting is the point that needs care. I do not know whether the native side counts starts or just keeps a flag, and with a flag an inner end would cancel the outer mode too early. So the scope asks IsIgnoreSuppression first, calls start only when the mode is off, and remembers whether it did. Only a scope that started the mode ends it, which is right under either native behaviour. Two limits remain: overlapping scopes disposed out of order can still end the mode early, and code that calls the end method by hand inside a scope leads to a second end call on disposal. Ordinary using blocks avoid the first, and the second is a misuse I accept.

Take a configuration where IsIgnoreSuppression returns false and a block that throws halfway. With the bare pair and no finally, start runs, the end call is never reached, and the query probably returns true afterwards. With the scope, start runs once, disposal calls end once while the exception propagates, and the mode is off again. If the query already returns true on entry, the scope makes neither the start nor the end call, so the mode is still on after the block, as the outer code expects.

If the start call itself fails, the constructor throws, no scope exists and no end is attempted. Disposal clears its marker before calling end, so a second Dispose does nothing even when the first end call failed. A test with a fake IRegionMeshConfig that records calls should pin down one start and one end around a throwing block, no start or end call when the mode is already on, and a single end after double disposal. The header comment describes only native stubs, so it also needs a sentence about the managed helper.

@@ -5,10 +5,12 @@
  * native slot. The members group into id and provider properties, linking and looking up region
  * meshes, node and element counts, mesh attributes, assembly, and saving or loading through
  * streams and files. With the default HRESULT translation, a failing native call surfaces as an
- * exception rather than a status code.
+ * exception rather than a status code. The static class after the interface is ordinary managed
+ * code built on those stubs and has no native counterpart.
  */
 namespace Melmedex.Common.Interop.HydraMesh;
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -182,6 +184,10 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(83)]
     void StartIgnoreSuppression();
 
+    /// <summary>
+    /// Counterpart of StartIgnoreSuppression, needed also when the work in between throws.
+    /// RegionMeshConfigExtensions.IgnoreSuppressionScope pairs the two calls for a using block.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(84)]
     void EndIgnoreSuppression();
 
@@ -236,3 +242,40 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
     void LoadRegionMeshCollFromFile([In, MarshalAs(UnmanagedType.BStr)] string iFileName, [In, MarshalAs(UnmanagedType.Interface)] IAnsUINTColl regMeshIds);
 }
+
+public static class RegionMeshConfigExtensions
+{
+    /// <summary>
+    /// Ignores suppression until the returned object is disposed. If the mode is already on, the
+    /// scope leaves it on, so a nested scope does not end the outer one.
+    /// </summary>
+    public static IDisposable IgnoreSuppressionScope(this IRegionMeshConfig config)
+    {
+        return new SuppressionScope(config);
+    }
+
+    private sealed class SuppressionScope : IDisposable
+    {
+        private readonly IRegionMeshConfig config;
+        private bool mustEnd;
+
+        public SuppressionScope(IRegionMeshConfig config)
+        {
+            this.config = config;
+            if (!config.IsIgnoreSuppression())
+            {
+                config.StartIgnoreSuppression();
+                mustEnd = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (mustEnd)
+            {
+                mustEnd = false;
+                config.EndIgnoreSuppression();
+            }
+        }
+    }
+}
